Every file received from the phone gets the moment of upload as its modified time, so photos and videos in the backup folder sort by when they arrived rather than when they were taken. The writer should be able to keep the sender's own modified time when one is known.

Today `WriteBody` streams the body into a ".partial" file, renames it to the free target name with `File.Move`, and returns `UploadOutcome.Written`. Nothing afterwards touches the file's timestamps. The last write time is therefore whenever the last byte was flushed. A photo taken on 1 May 2023 and uploaded today shows today's date in the folder, and a batch upload collapses a year of pictures into a few minutes.

The writer is the natural place for this because it alone knows the final path once the rename has succeeded. I am adding an optional trailing `DateTime? lastWriteTimeUtc = null` to `WriteBody`. The server calls `WriteBody` positionally with seven arguments and the progress callback last, so an optional parameter after `progress` keeps that call compiling and behaving exactly as now. The server can then pass the value once it learns it from the phone. A separate public helper that the server calls after `WriteBody` is another option, but the caller would then have to rebuild the target path from `savedAs` and the destination folder, and I would rather keep path handling inside this class.

The timestamp is applied only after `File.Move` succeeds, so it lands on the final file and never on a partial that may still be deleted. A bad value, such as one before 1601 that makes `File.SetLastWriteTimeUtc` throw, must not turn a complete upload into `UploadOutcome.Error` and send the phone into a retry. So that call gets its own empty catch, separate from the outer handler that would otherwise delete `partial` and report the exception message. The already-received branch is left alone, because that file existed before this request and its time is not ours to rewrite. The class summary also gains a sentence describing the behaviour.

With no value passed, the result is the same as today: the file keeps its arrival time. With 2023-05-01 10:00 UTC passed, the saved file reports that as its last write time. A test should pin down both cases, plus an out-of-range date that still yields `Written` with the file in place.

@@ -8,6 +8,8 @@
     /// taken as already received; a same-named file of another size keeps its place and the new
     /// one gets " (2)", " (3)"... The body goes to a ".partial" file first and is renamed only
     /// once every byte has arrived, so a dropped connection never leaves a short file behind.
+    /// When the sender's own modified time is known, the saved file carries it instead of the
+    /// moment it arrived.
     /// </summary>
     internal static class UploadFileWriter
     {
@@ -24,7 +26,7 @@
         }
 
         public static UploadOutcome WriteBody(Stream stream, long contentLength, string destDir, string sanitizedName,
-            out string savedAs, out string error, Action<long, long>? progress)
+            out string savedAs, out string error, Action<long, long>? progress, DateTime? lastWriteTimeUtc = null)
         {
             savedAs = "";
             error = "";
@@ -68,6 +70,11 @@
                     return UploadOutcome.Error;
                 }
                 File.Move(partial, target);
+                if (lastWriteTimeUtc.HasValue)
+                {
+                    // A timestamp the file system refuses must not turn a complete file into a failed upload.
+                    try { File.SetLastWriteTimeUtc(target, lastWriteTimeUtc.Value); } catch { }
+                }
                 return UploadOutcome.Written;
             }
             catch (Exception ex)
